Several element types in the layout serializer silently drop their Id. A measurement, a page item, a margins block and the two value-binding elements all carry an Id like the other layout nodes, but their XML never includes it. Anything that needs to refer back to one of these elements after a round trip has nothing to match on. These types should write the Id attribute whenever one is set, in the same way the other elements do. Elements with no Id, or an empty one, must serialize exactly as they do today.

The serializer works the same way for every type. Each type opens its own element on the shared XmlTextWriter, writes its attributes and children, and hands the writer down to its nested objects. The Id is the one attribute most of these elements share. Geometry, Frame, Group, FlaggedContent, ChildWrapper, ConditionalItem, CompositeItem and ToggleItem all guard it with the same test: the Id must be non-null and have a length above zero. When it passes, they write the attribute under key 274 right after WriteStartElement.

Measurement derives from GeoElement, just like Geometry, and Geometry reads this.Id. So a Measurement has an Id too, but its WriteXml opens the element under key 1364 and goes straight to the longitude, latitude and weight children. PageItem, Margins, StringBinding and TypedBinding are GeoElements as well: PageItem directly, the two bindings through ValueBinding. None of their WriteXml methods ever touches this.Id. A caller can set the Id on any of these objects and it simply disappears from the output.

That is the gap I want to close. It is not a general cleanup. It is the Id contract the rest of the serializer already keeps, applied to the types that fall outside it. The Id is the handle a reader uses to point back at a specific element. Losing it for measurements and page items matters because those are list-like leaves where there can be many siblings of the same kind.

I will copy the existing test exactly: non-null and non-empty, then WriteAttributeString with StringTable.GetString(274). Reusing key 274 matters. It is the name every other element already gives its Id. A consumer that already handles Ids on Geometry or Frame will find them on these elements under the same attribute name, and I invent no new name.

The other option the code suggests is the looser form, where the attribute is written with no check at all. I do not want that here. With a null Id it would emit the attribute with an empty value, and with an empty Id an empty attribute. That would change the output of every existing measurement, page item, margins block and binding, even where nobody set an Id. The guarded form gives a strict guarantee: anything serialized today with a null or empty Id comes out byte for byte the same. Only objects that actually carry an Id change, and for them the change is the point.

Placement follows the rule stated at the top of the file: an XmlWriter cannot add attributes once element content has begun. In Measurement, PageItem and Margins, the Id check goes directly after WriteStartElement and before the first WriteElementString. That keeps it legal, and it matches the other types, where the Id is the first thing after the start tag.

StringBinding and TypedBinding already write two attributes, the Name under key 357 and the kind under key 1607, and then close the element with no content. I put the Id before those two. Attribute order does not matter to an XML reader, but this order keeps the Id first, as it is everywhere else. The comment in StringBinding says the element gets two attributes and no content, and that becomes false once an Id is set. I will reword it to say the Name and type attributes come after the Id when the Id is set, and that there is still no content. Its closing remark, that the two subclasses differ only in the element key, stays true because TypedBinding gets the identical treatment.

Margins needs its doc comment mended. It currently says that all-zero margins produce an empty element. With an Id set, an all-zero Margins still produces an element with no child elements, but it now carries an attribute. I will say that plainly: no children, with the Id still written when it is set. The remark about Top and Left sharing name keys with Geometry's Tolerance and Spacing stays as it is.

A concrete case makes the difference clear. Take a Measurement whose Weight is 1.5, with its Id set to "m7". Today the output is the element named by key 1364, containing the longitude child, the latitude child and a weight child of "1.5", and "m7" is nowhere in it. After the change, the start tag of that same element carries the key-274 attribute with value "m7". The three children follow in the same order with the same text. If the Id is null instead, both old and new output are the element with those three children and no attribute.

A second case is a PageItem with State closed, Label "Roads" and Id "" (empty). The length test fails, so no attribute is written. The output is the key-1336 element with a state child "closed" and a label child "Roads", exactly as today. Set the Id to "p1" and the only difference is the attribute on the start tag. The comment saying State is always written stays accurate, because the new lines sit above it and leave the State and Label writes alone.

Other parts of the program subclass ValueBinding. IconReference and ImageReference live elsewhere and probably write their own elements, so this change leaves them alone. The abstract WriteXml on ValueBinding keeps its signature. No public field, constructor or method name changes, so anything that builds these objects today compiles and behaves as before. Only the XML of objects with a set Id differs.

I am deliberately not touching ContentWrapper. Its base is GeometryFeature rather than GeoElement, and whether that base exposes an Id in the same form still has to be checked. Writing this.Id there on an assumption would risk a compile error or the wrong member. The types I am changing are all ones whose GeoElement ancestry is clear from the class declarations.

Tests should pin down both sides of the guard for each of the five types. With the Id null, the output must match today's output exactly. With the Id empty, the output must also match today's. With the Id set, the attribute must appear under the key-274 name with the right value on the start tag, and the child elements must follow in unchanged order. For StringBinding and TypedBinding, a test should check that all three attributes are present and that the element is still empty. For Margins, one test should combine an Id with all margins at zero, and one should combine an Id with non-zero Top, Left and Bottom, so both the no-children case and the normal case are covered.

One more check worth having serializes a PageGroup holding PageItems with Ids. Because PageGroup writes each item in list order through the item's own WriteXml, the new attribute should appear on each nested item element without any change to PageGroup itself. That confirms the change flows through the tree walk the file describes.

@@ -77,6 +77,12 @@
 			public override void WriteXml(System.Xml.XmlTextWriter a)
 			{
 				a.WriteStartElement(StringTable.GetString(1336));
+				// The Id attribute is written only when the Id is non-null and non-empty, before
+				// any child element.
+				if (this.Id != null && this.Id.Length > 0)
+				{
+					a.WriteAttributeString(StringTable.GetString(274), this.Id);
+				}
 				// State is always written, even when it holds the first member.
 				a.WriteElementString(StringTable.GetString(1353), this.State.ToString());
 				a.WriteElementString(StringTable.GetString(821), this.Label);
@@ -106,6 +112,12 @@
 		public override void WriteXml(System.Xml.XmlTextWriter a)
 		{
 			a.WriteStartElement(StringTable.GetString(1364));
+			// The Id attribute is written only when the Id is non-null and non-empty, before the
+			// child elements.
+			if (this.Id != null && this.Id.Length > 0)
+			{
+				a.WriteAttributeString(StringTable.GetString(274), this.Id);
+			}
 			a.WriteElementString(StringTable.GetString(1381), this.Index.ToString());
 			a.WriteElementString(StringTable.GetString(1400), this.Key.ToString());
 			// InvariantCulture keeps the decimal point stable, so 1.5 is written as "1.5" even
@@ -338,8 +350,13 @@
 		public override void WriteXml(System.Xml.XmlTextWriter a)
 		{
 			a.WriteStartElement(StringTable.GetString(1580));
-			// The element gets two attributes and no content. The two subclasses differ only in
-			// the element key.
+			// The element gets the Name and type attributes, preceded by the Id attribute when the
+			// Id is non-null and non-empty, and no content. The two subclasses differ only in the
+			// element key.
+			if (this.Id != null && this.Id.Length > 0)
+			{
+				a.WriteAttributeString(StringTable.GetString(274), this.Id);
+			}
 			a.WriteAttributeString(StringTable.GetString(357), this.Name);
 			a.WriteAttributeString(StringTable.GetString(1607), this.ValueType.ToString());
 			a.WriteEndElement();
@@ -350,6 +367,10 @@
 		public override void WriteXml(System.Xml.XmlTextWriter a)
 		{
 			a.WriteStartElement(StringTable.GetString(1616));
+			if (this.Id != null && this.Id.Length > 0)
+			{
+				a.WriteAttributeString(StringTable.GetString(274), this.Id);
+			}
 			a.WriteAttributeString(StringTable.GetString(357), this.Name);
 			a.WriteAttributeString(StringTable.GetString(1607), this.ValueType.ToString());
 			a.WriteEndElement();
@@ -359,8 +380,8 @@
 	{
 		/// <summary>
 		/// Each margin starts at 0 and is written only when non-zero, so all-zero margins produce
-		/// an empty element. Top and Left use the same name keys as Geometry's Tolerance and
-		/// Spacing.
+		/// an element with no children; the Id attribute is still written when it is set. Top and
+		/// Left use the same name keys as Geometry's Tolerance and Spacing.
 		/// </summary>
 		public Longitude Top = new Longitude(0.0);
 
@@ -371,6 +392,10 @@
 		public override void WriteXml(System.Xml.XmlTextWriter a)
 		{
 			a.WriteStartElement(StringTable.GetString(1633));
+			if (this.Id != null && this.Id.Length > 0)
+			{
+				a.WriteAttributeString(StringTable.GetString(274), this.Id);
+			}
 			if (this.Top.Value != 0.0)
 			{
 				a.WriteElementString(StringTable.GetString(1441), this.Top.ToString());
